Preparing a character story scene requests the same asset more than once. A movie that several commands play goes on the movie list once per command, and actors that share a name plate each request it again. An actor whose plate is the one fetched for every scene also causes a second request for it. Each movie and each name plate should be requested once per scene, in the order of first use. The scene walk is also hard to follow because every decision is nested in one method, and the story's voice condition is written out twice. Please make these parts readable on their own.

ResoursceDownLoad does two jobs at once. It walks advInfoMgr.sceneDataDic to find out which movies and main-character actors the scene uses, and it hands the findings to the downloader. The walk treats its two findings differently. Actors go through charaActorDic, so each is recorded once and each face type once. Movies go straight into usmList with no check at all.

That makes the movie side the first real gap. Every command whose commandName is "movie" adds its fileName, however often the name has come up. A story that returns to a clip is an ordinary thing to write, and nothing in the loop stops the second entry. The list is probably passed to the downloader name by name, so a repeated name means a repeated request.

Name plates have the same gap in another form. The closing loop goes through the recorded actors, skips those whose namePlateId is 0, and calls AddImage for the rest. The actors are distinct, but their plates need not be: namePlateId is a field of its own on the actor, so two actor records can carry the same value. After the loop the code always queues plate 999, even if one of the actors has just asked for that very plate.

It is possible that the downloader ignores a file it already holds in its queue. That still has to be checked, and I do not want to rely on it. The walk is the place that knows what the scene needs, and it already takes care over actors and faces. Doing the same for movies and plates makes the result right whichever way the downloader behaves, and costs nothing if it does filter repeats.

A small example shows the movie case. Take a scene with three movie commands whose file names are "a", "b" and "a". Under the present lines usmList ends up as "a", "b", "a". With the new CollectMovie the third command finds "a" already in the list and leaves it alone, so the list is "a", "b". The order of first use is kept, which matters if the queue is worked through in sequence.

For plates, take four main-character actors with namePlateId values 12, 0, 12 and 999. Today the loop queues 12, skips the second actor, queues 12 again and then 999, and the final line queues 999 a second time: four requests for two images. With QueueNamePlates the collected ids are 12 and 999, and those are the two requests made. With no such overlap, say values 12 and 15, the requests are 12, 15 and 999 both before and after.

I could add two Contains checks inside the existing body and stop there. The trouble is that the loop already nests three levels deep, with the movie branch and the actor branch sharing one block, and the reason for each check would be lost among the others. One method per finding lets each rule sit next to its explanation. The walk then reads as two calls, and early returns take the place of the nesting.

The conditions have to survive the turn to early returns exactly. An actor is considered today when charaActorId is greater than 1, so CollectMainCharaActor returns when it is 1 or less. It returns when charaType is anything other than MAIN_CHARA. The dictionary entry is still created before its face list is read, and AddFaceFileName is still called only for a face type seen for the first time. A command that is both a movie and carries an actor id is still examined for both, because the two calls are independent and the movie one runs first.

I keep usmList and mstCharaActor as locals of ResoursceDownLoad and pass them to the helpers. Making them fields would shorten the signatures, but they would then outlive the scene and would need resetting. charaActorDic is already shared in that way, and the method does not renew it as it does faceFileNameList. Whether the base class empties it between scenes still has to be checked; I leave that handling as it is, since it is a separate question from repeated requests.

For membership tests a List with Contains is enough. The face types are already tracked like that, a scene probably names only a handful of movies and plates, and a list keeps the order of first use without extra work. A set would need a second collection beside it, or would leave the order unspecified.

The number 999 deserves a name now that it is used both in the check and when it is added. I call it FIXED_NAME_PLATE_ID, because all these lines establish is that it is queued whatever actors are present. It normally comes last, as now. If an actor already carries it, it keeps that actor's position, which is also where its first request falls today.

The voice condition belongs to the same tidy-up. The download step tests voiceFlg against 1, RegisterVoiceFile tests it against 1 in the negative, and a comment has to vouch that the two agree. HasStoryVoice holds that test once, so the comment no longer has to. The player's isAdventurePlayVoice option remains a condition of binding only. It is tempting to skip the download as well when the option is off, but that changes what is on the device if the player turns voice on later, and nobody asks for it here.

Nothing changes in the signatures that other classes depend on: both overrides keep their names and access, and every new member is private. The noticeable difference is fewer requests to the downloader when a scene repeats a movie or a plate. If a progress display counts queued requests, its total probably drops accordingly, which is the more honest number. The header comment describes a walk that queues as it goes, so it needs to say that collecting comes first and that movies and plates are asked for once.

A test should use a downloader that records its calls. One scene with a repeated movie and actors sharing a plate pins the single requests and their order. A second, with an actor on plate 999, pins that the plate is requested once, and one with no actors pins that 999 is still requested. It is also worth checking that an actor with namePlateId 0 causes no plate request, that charaActorId 1 is still ignored, that an actor shown twice with one face yields one face file name, and that a story whose voiceFlg is not 1 neither downloads nor binds a voice sheet.

@@ -2,9 +2,10 @@
  * Loads the scenario for a character story scene and prepares the assets it needs.
  * LoadScenarioData queues a download of the scene's CSV. On success the rows replace the shared
  * scene story cache and the stored callback runs; on failure the download is cancelled and the
- * cache is emptied. ResoursceDownLoad then walks the scene commands to queue sounds, actor
- * packages, movies and images, and RegisterVoiceFile binds the scene's voice sheet when voice is
- * on.
+ * cache is emptied. ResoursceDownLoad then walks the scene commands to collect the actors and
+ * movies the scene uses, and afterwards queues sounds, actor packages, movies and images. Each
+ * movie and each name plate is queued once per scene. RegisterVoiceFile binds the scene's voice
+ * sheet when voice is on.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,6 +15,9 @@
 
 public class CharaStoryAdvFileManeger : AdvFileManager
 {
+	// This name plate is queued for every scene, whichever actors appear in it.
+	private const int FIXED_NAME_PLATE_ID = 999;
+
 	public CharaStoryAdvFileManeger() {
 	}
 
@@ -85,38 +89,54 @@
 		NotGetStoryData();
 	}
 
+	// Records the file of a movie command. A scene may play one movie several times, but its file
+	// is needed once, so a name already in the list is left out.
+	private void CollectMovie(MstSceneData sceneData, List<string> usmList) {
+		if(sceneData.commandName != "movie") {
+			return;
+		}
+		string usm = (string)sceneData.parameterData["fileName"];
+		if(!usmList.Contains(usm)) {
+			usmList.Add(usm);
+		}
+	}
+
+	// Records a main-character actor once and each of its face types once, so repeated faces add
+	// no extra file names.
+	private void CollectMainCharaActor(MstSceneData sceneData, List<MstCharaActorData> mstCharaActor) {
+		if(sceneData.charaActorId <= 1) {
+			return;
+		}
+		MstCharaActorData mstCA = Cache.mst.charaActor[sceneData.charaActorId];
+		if(mstCA.charaType != ADVENTURE_DEFINE.CHARA_TYPE.MAIN_CHARA) {
+			return;
+		}
+		if(!charaActorDic.ContainsKey(mstCA)) {
+			mstCharaActor.Add(mstCA);
+			charaActorDic.Add(mstCA, new List<int>());
+		}
+		if(!charaActorDic[mstCA].Contains(sceneData.faceType)) {
+			charaActorDic[mstCA].Add(sceneData.faceType);
+			AddFaceFileName(mstCA, sceneData.faceType);
+		}
+	}
+
 	protected override void ResoursceDownLoad() {
 		List<MstCharaActorData> mstCharaActor = new List<MstCharaActorData>();
 		List<string> usmList = new List<string>();
 		faceFileNameList = new List<string>();
 
-		// Each scene command is checked for a movie to queue and for a main-character actor. An
-		// actor is recorded once and each of its face types once, so repeated faces add no extra
-		// file names.
+		// The walk only collects what the scene uses; queueing starts once it is complete.
 		foreach (KeyValuePair<int, MstSceneData> kv in advInfoMgr.sceneDataDic) {
-			if(kv.Value.commandName == "movie") {
-				usmList.Add((string)kv.Value.parameterData["fileName"]);
-			}
-			if(kv.Value.charaActorId > 1) {
-				MstCharaActorData mstCA = Cache.mst.charaActor[kv.Value.charaActorId];
-				if(mstCA.charaType == ADVENTURE_DEFINE.CHARA_TYPE.MAIN_CHARA) {
-					if(!charaActorDic.ContainsKey(mstCA)) {
-						mstCharaActor.Add(mstCA);
-						charaActorDic.Add(mstCA, new List<int>());
-					}
-					if(!charaActorDic[mstCA].Contains(kv.Value.faceType)) {
-						charaActorDic[mstCA].Add(kv.Value.faceType);
-						AddFaceFileName(mstCA, kv.Value.faceType);
-					}
-				}
-			}
+			CollectMovie(kv.Value, usmList);
+			CollectMainCharaActor(kv.Value, mstCharaActor);
 		}
 
 		downloader.AddAcb( string.Format( APP_DEFINE.FILE.FORMAT_ACB_ADVSE, 1 ), AppCriAtom.BIND_TYPE.TEMP, true );
 
-		// The story's own sound sheet is queued only when voiceFlg is 1, the same condition
-		// RegisterVoiceFile checks before binding its voice sheet.
-		if(Cache.storySelectData.mstCharaStoryData.voiceFlg == 1) {
+		// The story's own sound sheet is queued whatever the player's voice option says; that
+		// option only decides whether RegisterVoiceFile binds a voice sheet.
+		if(HasStoryVoice()) {
 			downloader.AddCharaStoryAcb(advInfoMgr.sceneId);
 		}
 
@@ -134,21 +154,34 @@
 
 		downloader.AddAdvImage( advInfoMgr.sceneDataDic );
 
-		// Actors whose namePlateId is 0 get no name plate image.
+		QueueNamePlates(mstCharaActor);
+	}
+
+	// Queues the name plates of the actors, then the fixed one. Actors may share a plate, so each
+	// id is queued once, at its first use. Actors whose namePlateId is 0 get no name plate image.
+	private void QueueNamePlates(List<MstCharaActorData> mstCharaActor) {
+		List<int> namePlateIds = new List<int>();
 		foreach(MstCharaActorData mca in mstCharaActor) {
-			if(mca.namePlateId == 0) {
-				continue;
+			if(mca.namePlateId != 0 && !namePlateIds.Contains(mca.namePlateId)) {
+				namePlateIds.Add(mca.namePlateId);
 			}
-			downloader.AddImage( APP_DEFINE.FILE.IMAGE_TYPE.NAME_PLATE, mca.namePlateId );
 		}
+		if(!namePlateIds.Contains(FIXED_NAME_PLATE_ID)) {
+			namePlateIds.Add(FIXED_NAME_PLATE_ID);
+		}
+		foreach(int namePlateId in namePlateIds) {
+			downloader.AddImage( APP_DEFINE.FILE.IMAGE_TYPE.NAME_PLATE, namePlateId );
+		}
+	}
 
-		downloader.AddImage( APP_DEFINE.FILE.IMAGE_TYPE.NAME_PLATE, 999 );
+	private bool HasStoryVoice() {
+		return Cache.storySelectData.mstCharaStoryData.voiceFlg == 1;
 	}
 
 	protected override void RegisterVoiceFile() {
 		// Both the player's voice option and the story's voiceFlg must be on; otherwise no voice
 		// sheet is bound.
-		if(!Cache.kvsOption.isAdventurePlayVoice || Cache.storySelectData.mstCharaStoryData.voiceFlg != 1) {
+		if(!Cache.kvsOption.isAdventurePlayVoice || !HasStoryVoice()) {
 			return;
 		}
 
